Deleting junctions and then undoing the deletion does not bring the drawing back to the state it was in. The junctions return, but always at the end of the junction list, whatever place they had before. The same happens when a placement is undone and that undo is itself reversed. Anything that goes through junctions by index or in sequence then sees a different order, although the user only stepped back. Undo should put each junction back where it was, also when several were removed together and in whatever order they were selected.

When a JunctionDelete entry is undone, the present code takes the junctions from the JunctionEdits object and hands them to AddRange on `_Junctions`. That always appends. The comment beside it admits that the earlier position is not kept. The cause lies further back, at removal: Delete and the JunctionPlace branch of Undo both call Remove on each junction, and neither notes where it sat. By the time a restore is wanted, the payload only knows which junctions to bring back, so appending is all it can do.

Order is not a private detail of this class. The link code walks from 0 to Count - 1 and asks JunctionAt for each one, so a delete followed by an undo changes which junction that loop meets at a given number. Drawing and SVG export probably follow list order as well, in which case overlapping junctions could stack differently and an exported file could differ after an action that should have been a no-op. I still want to check those two, but the index access is reason enough.

I want the positions to live in JunctionEdits, because that same object travels from one entry to its opposite. Undoing a delete queues a JunctionPlace with it, and undoing that queues a JunctionDelete with it again. If the payload does both the removal and the restore, both removal paths record positions in the same way and the two cannot drift apart. The alternative of sorting the list after a restore does not work, since nothing in the code being changed gives junctions a natural order to sort by. Keeping a full copy of the list per entry would work, but it stores far more than needed and would replace the list wholesale.

Take a list A, B, C, D and delete B alone. Under the present lines the list becomes A, C, D, and the undo gives A, C, D, B. With the new lines, RemoveFrom records 1 for B, and RestoreTo inserts B at 1, which gives A, B, C, D.

Removing several at once is where a careless version goes wrong. Deleting B and C from the same list records 1 for B, and then 1 for C too, because C has already moved down by the time it is taken out. Reinserting in the same direction puts B at 1 and then C at 1, giving A, C, B, D. Going backwards puts C at 1 first, giving A, C, D, and then B at 1, giving A, B, C, D. Reversing the removals step by step is an exact inverse for any selection order, so nothing has to be sorted. Today that pair comes back as A, D, B, C.

Two edge cases need a decision. Remove quietly ignores a junction that is not in the list, and the undo still appends it. I keep that by recording -1 and treating it as the end of the list. The other case is a recorded index beyond the current Count, which could arise if the undo manager replays entries in something other than strict reverse order. I expect it to go strictly backwards, but Insert would throw on such an index, so it falls back to the end, as today.

The positions run parallel to Edit, and the list constructor keeps the caller's list itself. Delete already carries a comment telling callers not to reuse or clear that list, and this makes the rule matter a little more. The engine passes the result of a selection query, which is probably a fresh list, so I leave that contract alone. RemoveFrom clears the old positions first, so repeated undo and reversal always works from the latest removal. The AppendUndo calls stay ahead of the list changes, which is safe because the entry holds a reference to the payload.

A test should delete from the middle, undo, and compare the whole sequence through JunctionAt rather than Count alone. It should repeat this with two neighbouring junctions, with a selection in reverse list order, and with the last junction. A further round should undo the restore and then reverse that too, checking that the order holds each time.

@@ -28,6 +28,10 @@
         private class JunctionEdits : IDisposable {
             public List<dxJunction> Edit { get; set; }
 
+            // The index each junction of Edit had when RemoveFrom took it out, in the order of
+            // Edit. It is -1 for a junction that was not in the list.
+            private readonly List<int> positions = new List<int>();
+
             public JunctionEdits(List<dxJunction> edits)
             {
                 this.Edit = edits;
@@ -37,6 +41,35 @@
             {
                 this.Edit = new List<dxJunction>();
                 this.Edit.Add(link);
+            }
+
+            /// <summary>
+            /// Takes the junctions out of the given list and records the index each one had at the
+            /// moment it was removed.
+            /// </summary>
+            public void RemoveFrom(List<dxJunction> junctions)
+            {
+                this.positions.Clear();
+                foreach (dxJunction link in this.Edit)
+                {
+                    int position = junctions.IndexOf(link);
+                    this.positions.Add(position);
+                    if (position >= 0) junctions.RemoveAt(position);
+                }
+            }
+
+            /// <summary>
+            /// Puts the junctions back at the indexes recorded by RemoveFrom. Each index counts
+            /// from the list as it was after the earlier removals, so the last one goes back first.
+            /// </summary>
+            public void RestoreTo(List<dxJunction> junctions)
+            {
+                for (int i = this.Edit.Count - 1; i >= 0; i--)
+                {
+                    int position = this.positions[i];
+                    if (position < 0 || position > junctions.Count) position = junctions.Count;
+                    junctions.Insert(position, this.Edit[i]);
+                }
             }
 
             /// <summary>
@@ -84,12 +117,9 @@
         {
             // The JunctionDelete entry keeps the given list, so the caller should not reuse or
             // clear that list afterwards.
-            g.UndoManager.AppendUndo(UndoableAction.JunctionDelete,this,new JunctionEdits(junctions)); 
-            
-            foreach (dxJunction undo in junctions)
-            {
-                _Junctions.Remove(undo);
-            }
+            JunctionEdits edits = new JunctionEdits(junctions);
+            g.UndoManager.AppendUndo(UndoableAction.JunctionDelete, this, edits);
+            edits.RemoveFrom(_Junctions);
         }
         /// <summary>
         /// draw all the junctions 
@@ -188,10 +218,7 @@
                         jctEdits);
                     // The same edits object is re-queued as a JunctionDelete before removal, so
                     // undoing that entry restores these junctions.
-                    foreach (dxJunction link in jctEdits.Edit)
-                    {
-                         this._Junctions.Remove(link);
-                    }
+                    jctEdits.RemoveFrom(this._Junctions);
                     break;
 
                 case UndoableAction.JunctionDelete:
@@ -200,9 +227,9 @@
                         UndoableAction.JunctionPlace,
                         this,
                         jctEdits);
-                    // Restored junctions are appended at the end of the list, so their earlier
-                    // position is not kept. Any other action type is ignored.
-                    this._Junctions.AddRange(jctEdits.Edit);
+                    // Restored junctions go back to the positions they were removed from. Any
+                    // other action type is ignored.
+                    jctEdits.RestoreTo(this._Junctions);
                     break;
             }
         }
